The tests only ever import customers and vendors together, from an untouched sample file. Nothing covers an import that asks for a single record type. The add and update tests stop at the company file on disk, so a record could be written there and still never reach the front office, or come back twice, without any test failing.

Cover a vendors-only import, and have the customer-add and vendor-update tests confirm what a following import returns. The combined import must stay checked as strictly as it is now, including its order and the final DONE status.

The import conversation is exercised in exactly one place, RecordsComeInBatchesUntilDone. It connects, fills IMPORT_TEMPLATE with both "Customers" and "Vendors", and posts GET_RECORDS_FROM_BACKOFFICE until the status reads DONE or five passes are used up. Because the list of types is fixed inside that test, no other test can ask for an import without repeating the whole loop, and a request for one type alone is never made.

The gap matters most for the two tests that write. The customer test ends by reading the address from the saved file, and the vendor test ends with the two address lines. Both prove that something landed on disk. Neither proves that the connector hands the same record back when the front office asks for it, which is the other half of the exchange. A new customer that is saved but skipped by the import, or an update that leaves a duplicate, passes today.

The smallest useful step is to let the existing loop take the record types as an argument and return the collected IDs. I turn the body of the current test into a private static Import method with a params string[] parameter, and the test itself becomes a connect followed by one comparison. The alternative is to copy the loop into each test that needs it, but then the pass limit and the reply-name check would live in several copies, and one of them would sooner or later drift.

Import does not connect by itself. Connect takes a path that belongs to the test instance, and the write tests need an import on the connection they already opened. Reconnecting inside the method would also blur what is being checked, since a fresh connection might reload state that the running one has wrong. So the summary says that Connect must have succeeded first, and each caller stays responsible for that.

The checks inside the loop stay where they are. Every pass still has to answer RETURN_RECORDS_TO_FRONTOFFICE, and the DONE assertion still runs before the list is returned. That means every caller gets the completeness check for free: an import that never finishes fails there, not later with a confusing short list. STARTDATE and BATCHSIZE remain empty. Choosing values for those would be a separate question, because I would have to settle what the connector promises for them.

For the combined case the values do not change. Import("Customers", "Vendors") builds the same two type elements in the same order as the present fixed array, and the result is compared with the same five strings, from "Customers 80000001-1767225600" to "Vendors 80000006-1767225600". For the new case, Import("Vendors") sends one type element, and the expected list is just "Vendors 80000005-1767225600" and "Vendors 80000006-1767225600". A connector that ignored the requested types would return the three customers as well and fail, where today nothing would notice.

After the customer is added, the import should hold four customers: the three the combined test already expects, plus the new one. I compare the count with 4 and then require exactly one entry equal to "Customers " followed by the acknowledged RecordID. I do not pin where the new entry stands, because nothing here tells me that additions come last. The ID is only known at run time, so it has to come from the acknowledgement.

For the vendor update, the import should still give the two vendor IDs, each once. If the update were written as an extra record with a new ID, the present assertions on the address of 80000006-1767225600 could still pass, while the list would gain a third entry. I sort the result before comparing, since an update might reasonably move a record within the import and that is not what this test is about. The strict order stays pinned by the two tests that import from an unchanged file.

There is one assumption to check when these run: that a record written over an open connection is visible to an import on that same connection. The write tests read it from the file right after the reply, so it probably is, and if it is not, that is precisely the fault these assertions should expose. Importing from a fresh template also means that no status is carried over from an earlier request document.

Two comments need care. The one about collecting IDs speaks of the expected list as though there were only one, so it should speak of the caller's list. The overview at the top describes Template, Post and Connect and should mention Import beside them. LinkTabTests relies on Connect, Template and Post, and none of those signatures or results is touched. Import can stay private because only the tests in this class need it.

@@ -4,7 +4,8 @@
  * message name and checks the reply's name and content. Template loads a resourced document by
  * enum name. Post wraps that document in a SinkMessage, hands it to the shared SinkEvent, and then
  * swaps the caller's document for the message's Content. Connect builds and posts a connection
- * request on top of both. Each test instance works on its own temporary copy of the sample company
+ * request on top of both, and Import fetches all records of the chosen types over the connection
+ * that Connect opened. Each test instance works on its own temporary copy of the sample company
  * file, which Dispose deletes.
  */
 using System;
@@ -204,13 +205,15 @@
             Assert.NotNull(doc.SelectSingleNode("//RecordType[@Name='Vendors']/Field[@Name='VendorAddress/City']"));
         }
 
-        [Fact]
-        public void RecordsComeInBatchesUntilDone()
-        {
-            Assert.Equal("BACKOFFICE_ONLINE", Connect(company, "false"));
+        /// <summary>
+        /// Requests every record of the given types, batch by batch until DONE, and returns them
+        /// as "type id" in the order received. Connect must have succeeded first.
+        /// </summary>
+        private static List<string> Import(params string[] types)
+        {
             XmlDocument doc = Template("IMPORT_TEMPLATE");
-            // Both record types are requested at once, with STARTDATE and BATCHSIZE left empty.
-            foreach (string type in new[] { "Customers", "Vendors" })
+            // All types are requested at once, with STARTDATE and BATCHSIZE left empty.
+            foreach (string type in types)
             {
                 XmlElement element = doc.CreateElement("type");
                 element.SetAttribute("ID", type);
@@ -226,16 +229,31 @@
             for (int batch = 0; batch < 5 && doc.SelectSingleNode("Import/Status").InnerText != "DONE"; batch++)
             {
                 Assert.Equal("RETURN_RECORDS_TO_FRONTOFFICE", Post("GET_RECORDS_FROM_BACKOFFICE", ref doc));
-                // Each ID is collected as "type id" across batches, so the expected list checks
-                // order and catches repeated or skipped records.
+                // Each ID is collected as "type id" across batches, so the caller's expected list
+                // can check order and catch repeated or skipped records.
                 foreach (XmlNode record in doc.SelectNodes("Import/Records/Record"))
                     ids.Add(record.SelectSingleNode("RecordType").InnerText + " " + record.SelectSingleNode("RecordID").InnerText);
             }
 
             Assert.Equal("DONE", doc.SelectSingleNode("Import/Status").InnerText);
+            return ids;
+        }
+
+        [Fact]
+        public void RecordsComeInBatchesUntilDone()
+        {
+            Assert.Equal("BACKOFFICE_ONLINE", Connect(company, "false"));
             // Customers are expected before vendors, the order in which the types were listed.
             Assert.Equal(new[] { "Customers 80000001-1767225600", "Customers 80000003-1767225600", "Customers 80000004-1767225600",
-                "Vendors 80000005-1767225600", "Vendors 80000006-1767225600" }, ids);
+                "Vendors 80000005-1767225600", "Vendors 80000006-1767225600" }, Import("Customers", "Vendors"));
+        }
+
+        [Fact]
+        public void OnlyTheRequestedRecordTypeIsImported()
+        {
+            Assert.Equal("BACKOFFICE_ONLINE", Connect(company, "false"));
+            // The company file holds customers too; none of them may come along.
+            Assert.Equal(new[] { "Vendors 80000005-1767225600", "Vendors 80000006-1767225600" }, Import("Vendors"));
         }
 
         [Fact]
@@ -269,6 +287,13 @@
             // The Addr1 that was sent lands in Addr2 on disk; the company name holds the first
             // address line, as the vendor test checks too.
             Assert.Equal("1 Farm Road", added.SelectSingleNode("BillAddress/Addr2").InnerText);
+
+            // The next import returns the new customer once, under its acknowledged ID, beside the
+            // three that the sample file already gives.
+            string expected = "Customers " + ack.SelectSingleNode("RecordID").InnerText;
+            List<string> ids = Import("Customers");
+            Assert.Equal(4, ids.Count);
+            Assert.Single(ids, id => id == expected);
         }
 
         [Fact]
@@ -293,6 +318,11 @@
             // The company stays on Addr1 and the sent Addr1 moves down to Addr2.
             Assert.Equal("Metro Office Supply", address.SelectSingleNode("Addr1").InnerText);
             Assert.Equal("91 Commerce Way", address.SelectSingleNode("Addr2").InnerText);
+
+            // The update adds no second record: both vendors come back once. Sorted, because the
+            // place of an updated record in the import doesn't matter here.
+            Assert.Equal(new[] { "Vendors 80000005-1767225600", "Vendors 80000006-1767225600" },
+                Import("Vendors").OrderBy(id => id));
         }
     }
 }
